The thinning pass that removes objects named Name2destroy is locked to one pattern. Only matches at hierarchy indices 1, 5, 9 and so on are removed. Those indices count every Transform under the object, including the object itself and children with other names. So how many matches get removed depends on what else is in the hierarchy. I want to set the spacing and starting position from the inspector, and optionally count positions among the matching objects only, so the thinning is predictable. With no settings changed, the pass must remove exactly what it removes today.

Today DestroyNamed collects every Transform under the object into prefab and walks the array. It destroys an entry only when its name equals Name2destroy and `i%4==1`. The 4 and the 1 are literals, so the only way to thin more or less aggressively is to change the code. Worse, i is the position in the whole hierarchy, not among the matches. Index 0 is the object itself, and every differently named child also takes up an index. That means the share of matches removed shifts whenever unrelated objects are added or reordered.

Take a root with direct children Rock, Tree, Rock, Rock, Tree, Rock, Rock at indices 1 to 7. The present test picks indices 1 and 5. Index 1 is a Rock and is destroyed, but index 5 is a Tree, so only one of the five rocks goes. If the Trees were moved elsewhere, a different number of rocks would go. Nobody setting up the component could predict that from the inspector.

I will expose the pattern as three inspector fields: destroyEvery, destroyOffset and countMatchesOnly. The first two get initializers of 4 and 1, and countMatchesOnly defaults to false. The scene setup code adds the component with AddComponent and sets only Name2destroy, oneshot, boxadd, boxsize and height, so it picks up these defaults and keeps today's behaviour exactly. Components already saved in scenes probably take the initializer values too, since the fields are missing from their serialized data, but that is worth checking in the editor once.

The test itself moves into a small helper, IsDestroyPosition, placed with the other private methods at the end of the class. It returns false below destroyOffset. It returns true for every position from the offset onward when destroyEvery is 1 or less. Otherwise it returns true when `(position - destroyOffset) % destroyEvery == 0`. With 4 and 1 that gives positions 1, 5, 9 and so on, the same set as `i%4==1`. Position 0 fails `position < destroyOffset`, and every other hit is congruent to 1 mod 4. I considered keeping the literal condition and just swapping in the two fields, `i % destroyEvery == destroyOffset`. That breaks as soon as the offset is not below the stride, because an offset of 5 with a stride of 4 would never match. Reading the offset as a starting point is what a user would expect.

The loop still checks the name first. What changes is that it keeps a running count of matches, and the position handed to the helper is either i or that count, depending on countMatchesOnly. The counter increases for every match, including ones that get destroyed, so positions stay tied to the original order of the matches. Nothing about the collection step, the count field or the reset of oneshot changes, and AddBoxColliders is untouched.

On the same example with countMatchesOnly set, the rocks get match positions 0 to 4 at hierarchy indices 1, 3, 4, 6 and 7. With the default 4 and 1 only match position 1, the Rock at index 3, is removed. Setting destroyEvery to 2 and destroyOffset to 0 removes match positions 0, 2 and 4, the rocks at indices 1, 4 and 7, exactly every other rock whatever lies between them.

For edge cases, a stride of 0 would divide by zero in the modulo, and a negative stride makes little sense. I treat anything at or below 1 as "every position", and I also add an OnValidate that clamps destroyEvery to at least 1 and destroyOffset to at least 0, so the inspector shows values that mean what they do. Code that sets the fields directly bypasses OnValidate, which is why the helper keeps its own guard. A negative offset passes the lower-bound check for every position, but with a stride above 1 it selects a different set of positions than 0 does.

A test should pin down that the defaults reproduce the old selection on a mixed hierarchy: indices 1 and 5 only, with the Tree at 5 surviving. It should check that countMatchesOnly with 2 and 0 removes every other match regardless of interleaved objects. It should also confirm that a stride of 0 removes every match from the offset onward instead of throwing.

@@ -23,6 +23,11 @@
     //is trigger
     public bool IsTrigger;
     public string Name2destroy;
+    //destroy pattern: remove every destroyEvery-th position, starting at destroyOffset
+    public int destroyEvery = 4;
+    public int destroyOffset = 1;
+    //count positions among matching childs only instead of all hierarchy entries
+    public bool countMatchesOnly;
     //boxsize and holder
     public Vector3 boxsize; public Vector3 height;
 
@@ -30,16 +35,27 @@
         DestroyNamed(); AddBoxColliders();
     }
 
+    private void OnValidate() {
+        //keep the destroy pattern in a usable range
+        if (destroyEvery < 1) destroyEvery = 1;
+        if (destroyOffset < 0) destroyOffset = 0;
+    }
+
     void DestroyNamed() {
         if (oneshot) {
             prefab = gameObject.GetComponentsInChildren<Transform>();
             count = prefab.Length;
+            int matched = 0;
             for (int i=0;i<count;i++) {
-                // Only matches at hierarchy indices 1, 5, 9 and so on are removed, so about one
-                // listed entry in four is eligible.
-                if (prefab[i].gameObject.name == Name2destroy && i%4==1) 
+                if (prefab[i].gameObject.name == Name2destroy) 
                 {
-                    DestroyImmediate(prefab[i].gameObject);
+                    // Position is the hierarchy index by default, or the running count of matches
+                    // when countMatchesOnly is set.
+                    int position = countMatchesOnly ? matched : i;
+                    matched++;
+                    if (IsDestroyPosition(position)) {
+                        DestroyImmediate(prefab[i].gameObject);
+                    }
                 }
             }
             oneshot = false;
@@ -65,4 +81,12 @@
             boxadd = false;
         }
     }
+
+    // With the defaults (every 4, offset 1) only positions 1, 5, 9 and so on are removed.
+    // destroyEvery of 1 or less removes every position from destroyOffset onward.
+    bool IsDestroyPosition(int position) {
+        if (position < destroyOffset) return false;
+        if (destroyEvery <= 1) return true;
+        return (position - destroyOffset) % destroyEvery == 0;
+    }
 }
